An identity loads the user's groups, each with a uid and a name, but outside code can only ask whether the user is in one group given by uid. A screen that wants to show the user's groups, look up a group's name, or check membership by name or against several groups has to fetch that data again. Let callers do all of this from what the identity already holds, without being able to alter the list. Each group should be held once, even when the server returns its row twice. Existing uid checks must answer as they do today.

The constructor turns every row of the fetched list into a UserGroup built from item.UserGroupUid and item.Name, and stores it in groups. That field is protected, so outside code never touches it. The public route to it is IsInGroup, which walks the list, compares GroupUid and answers true or false. The name is therefore paid for on every construction and then kept where no ordinary caller can get at it.

That is the real gap: the data is in memory, but the questions that may be asked of it are too narrow. A caller that wants to list the user's groups, or to print the name belonging to a uid, probably has to run its own fetch. A caller with several acceptable groups has to write its own loop around IsInGroup. None of this needs a second trip to the database, since the header comment already says the class answers from memory once it is built.

I want four additions: a read-only UserGroups property, GetGroup to return the entry for a uid, IsInAnyGroup for a set of uids, and IsInNamedGroup for a name. The scan that IsInGroup does today is exactly what GetGroup needs, except that it should hand back the item instead of true and null instead of false. So the scan moves to GetGroup, and IsInGroup becomes a test of that result against null. One loop then decides what a matching uid means.

Making the field public would be shorter, but it would hand out a List that any caller could add to or clear, and every later membership answer would follow. UserGroups returns groups.AsReadOnly() instead, typed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The wrapper is a view over the same list, not a copy, so a subclass that adjusts groups is still reflected in it. The field keeps its type and its protected access, so derived classes still compile.

Once the list is visible, its duplicates matter. The comment above the fetch admits that duplicate rows produce duplicate entries. For a yes or no answer that is harmless, because the scan stops at the first match. For a screen that prints the groups it means the same line twice. I would rather settle this while loading than ask each reader of the list to clean it up, so the loop adds a row only when GetGroup finds no entry with that uid yet.

Take three rows: uid A named Editors, uid B named Planners, and uid A named Editors again. Under the present lines groups ends up with three entries, A, B, A. Under the new lines the third row finds A already there and is passed over, leaving A and B in the order they arrived. IsInGroup(B) is true in both cases, and for a uid C that is in no row it is false in both. A subclass that counts the entries in groups would see two instead of three, and that is the one visible shift in existing data.

If two rows share a uid but carry different names, the first one wins. That matches what a front-to-back scan by uid would find anyway, so GetGroup gives the same entry whether or not the later row is kept. Calling GetGroup from inside the constructor is safe because groups is assigned before the loop begins and the method reads nothing else. The check makes loading quadratic in the number of groups, which I accept because one user's groups are probably few. A dictionary beside the list would be a second structure to keep in step with a field that subclasses can change.

For names I compare with StringComparison.Ordinal, so case counts: with the rows above, Editors is found and editors is not. I have no evidence that the server treats two names differing only in case as the same group, and an exact comparison claims nothing it cannot support. An entry whose name is null never matches, not even when null is asked for; otherwise a missing name on both sides would read as membership. I also give this method its own name instead of overloading IsInGroup, so existing calls to IsInGroup keep a single candidate to bind to.

IsInAnyGroup goes through the given uids and stops at the first one that IsInGroup accepts. An empty sequence gives false, since there is no group in it that the user could belong to. With the example rows, asking for C and B is true because of B, and asking for C alone is false.

Some comments have to move with the code. The header names IsInGroup as the member answering from memory, which becomes too narrow. The line about duplicate rows becomes false and must state the new rule. The groups field deserves a short remark on what it now guarantees, because subclasses reach it directly.

Tests should pin the collapse of repeated uids with order kept, the first name winning, and IsInGroup answering as before for a present uid, an absent uid and an empty list. They should also cover GetGroup returning null for an unknown uid, the exact-case name match, the null name, and that UserGroups refuses changes when treated as an IList. Because the constructor reaches the database, the simplest route is probably a test database with known rows, including a repeated one.

@@ -1,8 +1,8 @@
 /*
  * An identity that, when constructed, loads the user's security access control string and group
  * memberships from the server and database it is given. Loading happens once, in the constructor,
- * so every construction reaches the database. After that, SecurityAccessControl and IsInGroup
- * answer from the data held in memory.
+ * so every construction reaches the database. After that, SecurityAccessControl, UserGroups and
+ * the group lookups answer from the data held in memory.
  */
 using cyviRix.Framework.Security;
 using cyviRix.Framework.Context;
@@ -10,6 +10,7 @@
 using Neo.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FrameworkBO.WebServices
 {
@@ -20,6 +21,8 @@
     public class PrmIdentitySecurity : PrmIdentity
     {
         protected SecurityAccessControl sac;
+        // Loaded with one entry per group uid, in the order the rows arrive. Outside code reads it
+        // through UserGroups.
         protected List<UserGroup> groups;
         
         /// <summary>
@@ -64,12 +67,15 @@
                 groups = new List<UserGroup>();
 
                 // Fetches group rows through "LoadUserGroup", keyed by the user's uid; each row
-                // becomes one UserGroup, so duplicate rows produce duplicate entries.
+                // becomes one UserGroup, except that a row repeating an earlier uid is passed over.
                 IEntityObjectList<cyviRix.Prm.BusinessObject.UserUserGroups> groupsList = objectContext.FetchEntityList<cyviRix.Prm.BusinessObject.UserUserGroups>("LoadUserGroup", new object[] { "@userUid", uid });
 
                 foreach (var item in groupsList)
                 {
-                    groups.Add(new UserGroup(item.UserGroupUid, item.Name));
+                    if (GetGroup(item.UserGroupUid) == null)
+                    {
+                        groups.Add(new UserGroup(item.UserGroupUid, item.Name));
+                    }
                 }
             }
         }
@@ -78,15 +84,31 @@
         {
             get { return sac; }
         }
+
+        /// <summary>
+        /// The user's groups as a read-only view of the loaded list.
+        /// </summary>
+        public ReadOnlyCollection<UserGroup> UserGroups
+        {
+            get { return groups.AsReadOnly(); }
+        }
         
         /// <summary>
-        /// A linear scan by uid; returns false when the list is empty or no group has that uid.
+        /// Returns false when the list is empty or no group has that uid.
         /// </summary>
         public bool IsInGroup(Guid userGroupUid)
         {
-            foreach (UserGroup item in groups)
+            return GetGroup(userGroupUid) != null;
+        }
+
+        /// <summary>
+        /// True when the user is in at least one of the given groups; false for an empty sequence.
+        /// </summary>
+        public bool IsInAnyGroup(IEnumerable<Guid> userGroupUids)
+        {
+            foreach (Guid userGroupUid in userGroupUids)
             {
-                if (item.GroupUid == userGroupUid)
+                if (IsInGroup(userGroupUid))
                 {
                     return true;
                 }
@@ -94,6 +116,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares names exactly, including case; a group without a name never matches.
+        /// </summary>
+        public bool IsInNamedGroup(string groupName)
+        {
+            foreach (UserGroup item in groups)
+            {
+                if (item.Name != null && string.Equals(item.Name, groupName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A linear scan by uid; returns null when the list is empty or no group has that uid.
+        /// </summary>
+        public UserGroup GetGroup(Guid userGroupUid)
+        {
+            foreach (UserGroup item in groups)
+            {
+                if (item.GroupUid == userGroupUid)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
 
